VncKeys.Character is meant to answer only for printable characters, and to answer nothing for control characters. Today it still gives a keysym for the controls U+0080–U+009F and for code points Unicode sets aside as noncharacters, such as U+FFFF. A server would then receive key events that stand for no key. Those inputs should answer nothing, while every real character keeps the keysym it has now.

The summary on Character promises that control characters answer nothing, but the guard only rejects values below 0x20 and the single value 0x7F. Unicode has a second block of controls directly after DEL, U+0080 through U+009F, and those fall through to the final return, where anything below 0x100 goes out as its own value. The summary even describes U+0020–U+00FF as one unbroken range, which repeats the mistake. The X Latin-1 keysyms have a gap there: they run from 0x20 to 0x7E and resume at 0xA0.

The same guard has a hole higher up. A Rune cannot hold a surrogate, but it can hold a noncharacter: U+FDD0 through U+FDEF, and the last two code points of every plane. Unicode guarantees these are never assigned to a character, yet they get 0x01000000 added and look like legitimate Unicode keysyms. Both holes have one cause, a test for "is this a character" that is too narrow, so I want to close them together in one small private predicate that Character consults.

Taking U+0085, the next-line control, the present condition is false, so the result is 0x85, a keysym that names nothing. With the wider control range it is null. U+FFFF gives 0x0100FFFF today and null afterwards. On the other side, U+00A0 is the first value past the controls and still gives 0xA0, 'é' still gives 0xE9, and '€' still gives 0x010020AC. The plane-end check masks with 0xFFFE and compares with 0xFFFE, so it catches U+FFFE and U+FFFF, and equally U+1FFFE or U+10FFFF, without listing seventeen pairs. U+FFFD, the replacement character, is a real character and passes.

I considered asking the standard library for the Unicode category and rejecting whatever is unassigned. That would cover noncharacters, but it would also reject characters newer than the runtime's tables, so a recent emoji could stop working depending on the installed .NET version. The noncharacter set is fixed, so plain ranges are safer. I also leave format characters such as the zero-width joiner alone: they are invisible, but people do type them in some scripts and they hold emoji sequences together. The predicate is therefore about whether a code point is a character that can be sent, not about whether it has a visible glyph.

Null is already a possible answer here, for C0 controls and DEL, so callers of Character should need no new handling, though that is worth a quick check where text is sent. The signature stays as it is. Tests should pin the edges: 0x7E, 0x7F, 0x80, 0x9F and 0xA0 around the controls, U+FDCF, U+FDD0, U+FDEF and U+FDF0 around the reserved block, and U+FFFD, U+FFFE and U+10FFFF for the plane ends. The summary has to change too, since its single range would otherwise contradict the code.

@@ -56,16 +56,31 @@
     public static uint? Function(int n) => n is < 1 or > 24 ? null : (uint?)(0xFFBE + (n - 1));
 
     /// <summary>The keysym a printable character travels as (RFC 6143 §7.5.4): its code point for
-    /// U+0020–U+00FF, which is also Latin-1, and 0x01000000 + the code point above that — X's Unicode
-    /// range. Control characters answer nothing: the keys that produce them (Return, Tab, BackSpace,
-    /// Escape) are named above.</summary>
+    /// U+0020–U+007E and U+00A0–U+00FF, which are also Latin-1, and 0x01000000 + the code point above
+    /// those — X's Unicode range. Control characters answer nothing: the keys that produce them
+    /// (Return, Tab, BackSpace, Escape) are named above. Unicode's noncharacters answer nothing
+    /// either, since no key can mean them.</summary>
     public static uint? Character(System.Text.Rune rune)
     {
         uint point = (uint)rune.Value;
-        // 0x7F (DEL) is excluded like the C0 controls; Delete has its own keysym above.
-        if (point is < 0x20 or 0x7F)
+        if (!IsSendable(point))
             return null;
         // For example, 'é' U+00E9 stays 0xE9, while '€' U+20AC becomes 0x010020AC.
         return point < 0x100 ? point : 0x01000000 + point;
     }
+
+    /// <summary>Whether a code point is a character a key event can carry, rather than a control or
+    /// one of the code points Unicode never assigns to a character.</summary>
+    private static bool IsSendable(uint point)
+    {
+        // The C0 controls, then DEL and the C1 controls, which sit side by side at U+007F–U+009F.
+        // Latin-1 keysyms have the same gap; Delete has its own keysym above.
+        if (point is < 0x20 or (>= 0x7F and <= 0x9F))
+            return false;
+        // The block of noncharacters inside the Basic Multilingual Plane.
+        if (point is >= 0xFDD0 and <= 0xFDEF)
+            return false;
+        // The last two code points of every plane: U+FFFE and U+FFFF, up to U+10FFFE and U+10FFFF.
+        return (point & 0xFFFE) != 0xFFFE;
+    }
 }
